When the salesforce example reads back a configuration that does not match the file, it prints only "read back DIFFERENT" and exits with 1. That gives no hint whether the text was cut short, had its line endings changed or was altered in the middle. Make a mismatch also say where the texts first part ways and what each has there. Matching runs and exit codes must stay as they are.

The round trip ends in a single comparison: the result of `proxy.GetConfig(opportunity)` is compared with `configXml`, and the outcome is reduced to a boolean. The text that was read back is never kept in a variable, so once the comparison fails nothing is left to examine. The output says DIFFERENT and the exit code is 1, which is enough for a script but not for a person. The comparison is ordinal over the whole text, so one altered line ending and a missing half of the document look the same.

I keep the returned text in a local and, only on a mismatch, print one more line that gives the offset of the first differing character, the line it falls on in the file, what each side holds there, and both lengths. Printing both texts in full would bury the answer for a large configuration, and writing the returned text to a second file would need another argument and an external compare tool. The offset also suits this example well: the chunk lengths are printed just before, so a reader can add them up and see whether a break falls near a chunk boundary, though the stored chunk data is probably encoded and need not map directly onto text offsets.

Characters are shown as hexadecimal code values instead of raw, because the likeliest culprits are whitespace and line endings, which would be invisible or would break the output line. Take a file holding `<a>`, a line feed, `<b/>`, a line feed and `</a>`, 13 characters in all, read back with each line feed turned into a carriage return and line feed. Today that prints only "read back DIFFERENT". With the new code the next line is "first difference at offset 3 (line 1): file has U+000A, read back has U+000D; lengths 13 and 15".

Two cases need care. If one text is a prefix of the other, the scan stops at the shorter length and there is no character to show on that side, so it says "end of text". Cutting the same file after `<b/>` gives offset 8 on line 2, with U+000A in the file, end of text in what was read back, and lengths 13 and 8. The other case is a null result: the present `==` treats it as different and returns 1 without throwing, so the description has to handle null before it touches a length, and it says that no text was read back.

The identical path prints exactly what it prints now, and the exit code still comes from the same boolean. `Program.cs` registers `SalesforceExample.Run` as a handler, so its signature stays put and the new helpers are private. The opening comment should mention the extra output. A test should pin down a changed character, truncation on either side, a null result, and that no extra line appears when the texts match.

@@ -3,7 +3,8 @@
  * started on loopback. A user is registered, the proxy signs in, a new Opportunity is saved, and
  * the XML is stored against it and then read back. In between, the header record's fields and the
  * data length of each chunk record reached through the header are printed. The exit code is 0 when
- * the text read back equals the file, 1 when it differs, and 2 for a wrong argument count.
+ * the text read back equals the file, 1 when it differs, and 2 for a wrong argument count. When it
+ * differs, the place of the first difference is printed as well.
  */
 using System;
 using System.IO;
@@ -60,12 +61,42 @@
                 var chunks = proxy.GetEntities("Renlerio__Configuration__c", headerId, "Renlerio__ConfigurationChunks__r");
                 // Prints each chunk's data length in the order GetEntities returns the chunks.
                 Console.WriteLine("chunk lengths: " + string.Join(", ", chunks.Select(c => c.GetString("Renlerio__ChunkData__c", "").Length)));
+                var readBack = proxy.GetConfig(opportunity);
                 // `==` on strings compares the whole text ordinally, so any changed character,
                 // even whitespace, counts as different.
-                var same = proxy.GetConfig(opportunity) == configXml;
+                var same = readBack == configXml;
                 Console.WriteLine("read back " + (same ? "identical" : "DIFFERENT"));
+                if (!same)
+                {
+                    Console.WriteLine(DescribeDifference(configXml, readBack));
+                }
                 return same ? 0 : 1;
             }
         }
+
+        // Tells where two differing texts first part ways. The offset counts from 0, and the line
+        // counts from 1 in the file's text.
+        private static string DescribeDifference(string fileText, string readBack)
+        {
+            if (readBack == null)
+            {
+                return "no text was read back";
+            }
+            var shorter = Math.Min(fileText.Length, readBack.Length);
+            var offset = 0;
+            while (offset < shorter && fileText[offset] == readBack[offset])
+            {
+                offset++;
+            }
+            var line = fileText.Take(offset).Count(c => c == '\n') + 1;
+            return "first difference at offset " + offset + " (line " + line + "): file has " + DescribeChar(fileText, offset)
+                + ", read back has " + DescribeChar(readBack, offset) + "; lengths " + fileText.Length + " and " + readBack.Length;
+        }
+
+        // Gives the code value, since a differing character may be whitespace.
+        private static string DescribeChar(string text, int offset)
+        {
+            return offset < text.Length ? "U+" + ((int)text[offset]).ToString("X4") : "end of text";
+        }
     }
 }
